The key panel only ever answers "error" when the typed code has the wrong length. It says nothing about how many characters are needed, and it answers the same way when the field is empty. The field also accepts more characters than any valid code can have. Players should see clear feedback and be stopped from typing too much.

Today CDKSureClick adds the three-character "cdk" prefix length to GlobaleData.CDKLength() to get the required input length. Any mismatch sets cdkText to the bare word "error". An empty field is a mismatch too, so pressing confirm before typing anything gives the same "error" as a code that is one character short. Show resets the status to "input key" and clears the field. The field itself has no limit, so a player can type or paste well past the only length that can pass.

I want three things. The required length should be worked out in one place. The length mismatch message should show how many characters were typed against how many are needed. Show should cap the InputField with characterLimit so the input cannot grow past that length. I will put the length calculation in a small private helper so the check and the cap cannot drift apart. Writing the literal "cdk" sum a second time in Show would be the easy route, but it invites that drift. An empty field will simply leave the "input key" prompt in place instead of reporting an error, which matches what Show displays on opening. The texts stay plain literals, like the existing "error" and "input key". No language ids exist for them, so I will not route them through LgManager.

The prefix is still skipped rather than compared, and the key handed to GetServerStr is built exactly as before. Only the feedback changes. characterLimit is set before the text is cleared, so each opening starts with an empty, capped field. Because input longer than the limit is now blocked at the field, the mismatch branch will mostly be reached by input that is too short. It stays in place anyway, because CDKLength may differ between openings, and the check should not rely on the cap. A test should pin down three cases: empty input keeps "input key", short input reports the typed and required counts, and input of exactly the right length still reaches GetServerStr.

With a code length of 8 the required length is 11. Input "cdk1234" has 7 characters: today it shows "error", afterwards "error 7/11". An empty field shows "error" today and keeps "input key" afterwards. A 12th character can no longer be typed at all.

@@ -30,21 +30,34 @@
     }
 
     /// <summary>
-    /// The input length must equal the three-character prefix length plus GlobaleData.CDKLength();
-    /// for a code length of 8, only 11-character input passes. The prefix characters are skipped,
-    /// not compared, and the characters after them form the key passed to GetServerStr, whose
-    /// result becomes the status text.
+    /// Total characters a key input needs: the three-character prefix plus GlobaleData.CDKLength().
+    /// </summary>
+    private int CDKInputLength()
+    {
+        return "cdk".Length + GlobaleData.CDKLength();
+    }
+
+    /// <summary>
+    /// The input length must equal CDKInputLength(); for a code length of 8, only 11-character
+    /// input passes. An empty field keeps the "input key" prompt, and a wrong length shows the
+    /// typed and required character counts. The prefix characters are skipped, not compared, and
+    /// the characters after them form the key passed to GetServerStr, whose result becomes the
+    /// status text.
     /// </summary>
     public void CDKSureClick()
     {
         string inputkey = cdkInputfield.text;
         string str = "cdk";
         int strLength = str.Length;
-        int cdkLength = GlobaleData.CDKLength();
-        int count = strLength + cdkLength;
+        int count = CDKInputLength();
+        if (string.IsNullOrEmpty(inputkey))
+        {
+            cdkText.text = "input key";
+            return;
+        }
         if (count != inputkey.Length)
         {
-            cdkText.text = "error";
+            cdkText.text = string.Format("error {0}/{1}", inputkey.Length, count);
             return;
         }
         string key = string.Empty;
@@ -73,6 +86,7 @@
         transform.gameObject.SetActive(true);
         transform.SetAsLastSibling();
         versionText.text = GlobaleData.GetGameVersion();
+        cdkInputfield.characterLimit = CDKInputLength();
         cdkInputfield.text = string.Empty;
         cdkText.text = "input key";
     }
